The drop-down part of the split button works only with the mouse: a left press on the arrow opens the menu under the button, and no key does the same. Someone working from the keyboard needs an equivalent. When the button has focus and a menu, F4 and Alt+Down should open that menu in the same place as the arrow does, with the highlight on the top-level item that the main part currently repeats, if there is one. Those two keys are then used up by the button. Mouse use, other keys and the way a choice is remembered should stay as they are.

The only code here that opens the ContextMenu sits in the left-button preview handler. It marks the press as handled so the command does not run, then sets PlacementTarget to the button, Placement to Bottom and IsOpen to true. Nothing in that path reacts to a key. The platform has its own context menu key for any element with a ContextMenu, but that is a general gesture and not the arrow's counterpart. F4 and Alt+Down are what a combo box answers to, so they are the keys people will try.

Opening alone would be a thin feature. The class comment says the main part repeats the last choice, held in DefaultTag. Someone arriving by keyboard has no pointer in the menu, so the useful starting point is the item that matches DefaultTag. From there one or two arrow presses reach a neighbour, and the user also sees what the main part will do. I keep this to the keyboard route, because moving focus to an item under a mouse user would change what the arrow does today.

I put the three opening statements into one method used by both routes, so the menu cannot end up in a different place depending on how it is opened. The method takes a flag saying whether the keyboard asked, and remembers it until the menu reports that it is open. A mouse opening stores false, so a leftover request cannot leak into it, and the Opened handler clears a true value as soon as it sees it.

Focus has to wait for the menu to be on screen, which is why I listen to Opened instead of focusing right after IsOpen is set. The listener belongs in OnContextMenuChanged, where the click handler is already attached to the new menu and detached from the old one. Following the same pairing means a replaced menu stops reporting to this button. If two buttons share one menu, both hear Opened, but only the one whose flag is set moves the focus.

Key matching needs some care. With Alt held, WPF reports Key.System and puts the real key in SystemKey. So Alt+Down arrives as System plus Down, while plain F4 arrives as F4 with no modifiers. Alt+F4 arrives as System with SystemKey F4 and matches neither test, so it still goes to the base class and can close the window. I compare the modifiers exactly, so Ctrl+F4 and Ctrl+Alt+Down are left alone too.

There is one trap: key events from inside an open context menu can travel on to its placement target, which here is the button. Without a check, F4 pressed in the open menu would be swallowed by the button. I therefore act only while the menu is closed. When there is no menu at all the key also passes to the base class, so a button without a menu consumes nothing new. Space and Enter reach the base class as they do for any button.

To find the item I need the same tag-to-text rule that OnMenuItemClick applies: the value of an XmlAttribute, otherwise ToString. A second copy could drift from the first, so I move the rule into a small helper used by both. I ask the ItemContainerGenerator for each container, which covers items written directly in XAML as well as items generated from data. Separators and untagged items are skipped. Only the top level is searched; a choice inside a submenu leaves the menu open with no item picked out, because opening submenus unasked would be intrusive.

Take a menu with items tagged "all" and "favorites", and DefaultTag equal to "favorites". Today F4 on the focused button does nothing in this class and the menu stays closed. With the new handling the event is marked handled, the menu opens at the bottom of the button, and the second item gets focus. If DefaultTag is null, the menu opens the same way but no tag text equals null, so no item is focused. A left press on the arrow gives the same placement as now and moves no focus.

A test on a UI thread should pin down that F4 and Alt+Down open the menu with PlacementTarget set to the button, that neither runs the command, and that Alt+F4 is not handled. It should check the focused item for both a string tag and an XmlAttribute tag, and that a mouse opening after a keyboard one focuses nothing. For menus filled from data, it still has to be checked that the Tag bindings are resolved by the time Opened fires; I expect so, since the menu has probably been laid out by then.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Interaction logic for SplitButton.xaml
     /// A button with a drop-down part. The main part runs Command as a normal button does; the
-    /// arrow opens the ContextMenu. Choosing a menu item stores its Tag in DefaultTag, so the main
-    /// part repeats the last choice.
+    /// arrow, F4 or Alt+Down opens the ContextMenu. Choosing a menu item stores its Tag in
+    /// DefaultTag, so the main part repeats the last choice; the keys open the menu on that item.
     /// </summary>
     public partial class SplitButton : Button
     {
@@ -39,13 +39,37 @@
                 e.Handled = true;
                 if (ContextMenu != null)
                 {
-                    ContextMenu.PlacementTarget = this;
-                    ContextMenu.Placement = PlacementMode.Bottom;
-                    ContextMenu.IsOpen = true;
+                    openDropDown(false);
                 }
                 return;
             }
             base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isF4 = e.Key == Key.F4 && modifiers == ModifierKeys.None;
+            bool isAltDown = e.Key == Key.System && e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+            // Keys pressed in the open menu can arrive here too; those are left to the menu.
+            if ((isF4 || isAltDown) && ContextMenu != null && !ContextMenu.IsOpen)
+            {
+                e.Handled = true;
+                openDropDown(true);
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        // True from a keyboard request until the menu has opened.
+        private bool openedByKeyboard;
+
+        private void openDropDown(bool byKeyboard)
+        {
+            openedByKeyboard = byKeyboard;
+            ContextMenu.PlacementTarget = this;
+            ContextMenu.Placement = PlacementMode.Bottom;
+            ContextMenu.IsOpen = true;
         }
 
         private bool isInDropDownPart(DependencyObject element)
@@ -66,9 +90,38 @@
             ContextMenu oldMenu = ea.OldValue as ContextMenu;
             ContextMenu newMenu = ea.NewValue as ContextMenu;
             if (oldMenu != null)
+            {
                 oldMenu.RemoveHandler(MenuItem.ClickEvent, new RoutedEventHandler(button.OnMenuItemClick));
+                oldMenu.Opened -= button.OnMenuOpened;
+            }
             if (newMenu != null)
+            {
                 newMenu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(button.OnMenuItemClick));
+                newMenu.Opened += button.OnMenuOpened;
+            }
+        }
+
+        private void OnMenuOpened(object sender, RoutedEventArgs e)
+        {
+            if (!openedByKeyboard)
+                return;
+            openedByKeyboard = false;
+            ContextMenu menu = (ContextMenu)sender;
+            foreach (object item in menu.Items)
+            {
+                MenuItem menuItem = menu.ItemContainerGenerator.ContainerFromItem(item) as MenuItem;
+                if (menuItem != null && menuItem.Tag != null && getTagText(menuItem.Tag) == DefaultTag)
+                {
+                    menuItem.Focus();
+                    return;
+                }
+            }
+        }
+
+        private static string getTagText(object tag)
+        {
+            XmlAttribute xmlattribute = tag as XmlAttribute;
+            return (xmlattribute != null) ? xmlattribute.Value : tag.ToString();
         }
 
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
@@ -76,8 +129,7 @@
             MenuItem menuItem = e.OriginalSource as MenuItem;
             if (menuItem != null && menuItem.Tag != null)
             {
-                XmlAttribute xmlattribute = menuItem.Tag as XmlAttribute;
-                DefaultTag = (xmlattribute != null) ? xmlattribute.Value : menuItem.Tag.ToString();
+                DefaultTag = getTagText(menuItem.Tag);
             }
         }
     }
